The login page tests check that choosing a second database reloads the departments, users, admin password and system date, but nothing checks that choosing the first database again brings all of its own values back. A page that reloads only some lists would still pass today. A test is wanted that goes from one database to another and back, and confirms that nothing of the second one remains.

The settings save and restore, and the group of checks for what a database shows, should also be shared, not copied, so that further database tests stay short.

The first test builds two databases, LoginTA and LoginTB, that differ in every list the login page fills. It opens the page, checks what LoginTA shows, clicks depShowBtn so the database combo can be reached, and selects LoginTB. It then checks that Settings.Default.DBName became "LoginTB" and that the department combo, the user combo, the userPass field and the sysDateAdmin picker now hold LoginTB's values. It also checks the message box captions: "Catch Error of load", "Open System", "Catch Error of load". That shows each selection asks the "Open System" question, which Boxes answers with No, and then reloads.

That proves one direction only. A reload that adds rows to the existing tables without clearing them, or one that refreshes the lists only when they are empty, or one that keeps the password from the previous database when the new one matches some default, would still pass. The page starts on LoginTA, so LoginTA's values are also the values the constructor produces. LoginTA's lists have never been shown to come from a reload. The missing case is a round trip: from A to B and back to A, with every value matching A again.

I want this as a separate test with its own pair of databases, not as three more steps at the end of the existing test. The class summary says each test runs against a database made for it alone. Reusing LoginTA and LoginTB from another test would break that, because OwnDb.Make may well recreate them, and test order is not fixed. So the new test makes LoginBackA and LoginBackB and sets the key word to "LoginBack". LoginBackB gets the same kind of differences as LoginTB: a closed day three days back, an open period two days back, an extra department "Back Desk", an extra user "backclerk", and admin's password changed to '123'.

A second test that touches the settings needs the same save and restore as the first. Today that is an array `old` of four values, a try, and a finally that writes old[0] to old[3] back. Copying that into a new test makes two places to keep in step if the login page ever reads another setting. I can turn it into a small nested disposable, SettingsScope. It reads KeyWord, DBName, DefDepartment and DefUserName in its field initializers, so they are captured when it is constructed, and writes them back in Dispose. The first test then uses it in place of try and finally. The body keeps its indentation, because `using (new SettingsScope())` and its brace stand where `try` and its brace stood. The test's own values move inside the scope so they are assigned after the originals are saved. A failing assertion still disposes the scope, just as the finally block ran before, so the restore is as reliable as it is now. The comment that speaks of the finally block has to say the scope now.

The four checks for what a database shows (departments, users, admin password, system date) appear twice in the first test. The new test needs them three more times. A helper Shows(login, deps, users, pass, date) holds them, using the same Items reader and the same Ui.Field calls as now, and it asserts with the same Assert.Equal calls. In the first test the initial four lines become one call with "Administrator", "admin", "66403596" and today. The block after choosing LoginTB becomes one call with the two departments, the two users, "123" and today.AddDays(-2).

That second call moves the date check in front of the captions check. Both are still asserted, with the same expected values. Only the order in which a failure would be reported changes, so no check is dropped or loosened. The comment about today-3 and today-2 moves with the date check, and the comment about the captions stays with the captions.

I thought about adding the currentPeriod field to the helper. The first test checks currentPeriod only after the first load, never after choosing LoginTB, so nothing shows that the page refreshes it on a database change. Putting it in the helper would assert something the existing test never has, and could fail for reasons outside this task. I leave it as a separate check at the first load, where it stands now. DBName is also left out of the helper: it is a setting, not something the page shows, and the new test checks it directly after the return to LoginBackA.

Here are the example values. After the page opens on LoginBackA, Shows expects departments { "Administrator" }, users { "admin" }, password "66403596" and today. After LoginBackB is selected, it expects { "Administrator", "Back Desk" }, { "admin", "backclerk" }, "123" and today minus two days. After LoginBackA is selected again, it expects the first set exactly. If the reload appended rows, the department list would come back as something like { "Administrator", "Back Desk", "Administrator" } and the test would fail. The same happens if the password stayed "123" or the date stayed two days back.

The captions show each step separately. Under the existing test, one selection gives three captions. With two selections and the same behaviour, the list should be "Catch Error of load", then "Open System" and "Catch Error of load" twice. Asserting all five pins down that going back asks the same question and runs the same load as going forward. It is not a shortcut that skips the load.

The edge cases stay narrow. Setting SelectedItem to "LoginBackA" while "LoginBackB" is selected is a real change of selection, so the combo's change handling runs, as it did for LoginTB. depShowBtn is clicked before the first selection, just as in the existing test, because the combo is reachable only after it. Ui.Pump follows each selection so the reload finishes before the checks. The licence state is the same as in the first test: no licence, so the load error box appears and is counted. The new test relies on that only through the caption list, as the existing one does.

The second test, which logs in through MainWindowTests.Open, does not touch these settings through this class and does not use Shows. It stays as it is. No names outside this class change. SettingsScope and Shows are private to the test class, and Items keeps its signature.

@@ -22,6 +22,32 @@
         /// </summary>
         static string[] Items(ComboBox combo, string column) => ((DataTable)combo.DataSource).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 
+        /// <summary>
+        /// Checks what the login page shows for the chosen database: its departments, its users,
+        /// the admin password and the system date.
+        /// </summary>
+        static void Shows(LoginPage login, string[] deps, string[] users, string pass, DateTime date)
+        {
+            Assert.Equal(deps, Items(Ui.Field<ComboBox>(login, "depCombo"), "DepName"));
+            Assert.Equal(users, Items(Ui.Field<ComboBox>(login, "userNameCombo"), "UserName"));
+            Assert.Equal(pass, Ui.Field<string>(login, "userPass"));
+            Assert.Equal(date, Ui.Field<DateTimePicker>(login, "sysDateAdmin").Value.Date);
+        }
+
+        /// <summary>
+        /// Saves the settings the login page reads and writes when it is made, and puts them back
+        /// when it is disposed, since they outlive the test.
+        /// </summary>
+        sealed class SettingsScope : IDisposable
+        {
+            readonly string keyWord = Settings.Default.KeyWord, dbName = Settings.Default.DBName, defDepartment = Settings.Default.DefDepartment, defUserName = Settings.Default.DefUserName;
+
+            public void Dispose()
+            {
+                Settings.Default.KeyWord = keyWord; Settings.Default.DBName = dbName; Settings.Default.DefDepartment = defDepartment; Settings.Default.DefUserName = defUserName;
+            }
+        }
+
         [Fact]
         public void ListsTheKeyWordsDatabasesLoadsDepartmentsUsersAndDateAndLocksWithoutALicence()
         {
@@ -37,12 +63,11 @@
             // Holds the key word but does not begin with it, and the expected database lists leave
             // it out.
             OwnDb.Make("XLoginT");
-            // These settings outlive the test, so they are saved here and put back in the finally
-            // block.
-            var old = new[] { Settings.Default.KeyWord, Settings.Default.DBName, Settings.Default.DefDepartment, Settings.Default.DefUserName };
-            Settings.Default.KeyWord = "LoginT"; Settings.Default.DBName = "LoginTA"; Settings.Default.DefDepartment = "Administrator"; Settings.Default.DefUserName = "admin";
-            try
+            // These settings outlive the test, so the scope saves them and puts them back when it
+            // is disposed.
+            using (new SettingsScope())
             {
+                Settings.Default.KeyWord = "LoginT"; Settings.Default.DBName = "LoginTA"; Settings.Default.DefDepartment = "Administrator"; Settings.Default.DefUserName = "admin";
                 Ui.Run(() =>
                 {
                     // Records the message boxes the page raises, answering them with No.
@@ -55,10 +80,7 @@
                         Assert.Equal(new[] { "LoginTA", "LoginTB" }, dbs.Items.Cast<object>().Select(o => o.ToString()));
                         Assert.Equal(new[] { "LoginTA", "LoginTB" }, Ui.Field<DataSetDB>(login, "dataSetDB").Tables["DBTbl"].Rows.Cast<DataRow>().Select(r => r["DB_Name"]));
                         Assert.Equal("LoginTA", dbs.Text);
-                        Assert.Equal(new[] { "Administrator" }, Items(Ui.Field<ComboBox>(login, "depCombo"), "DepName"));
-                        Assert.Equal(new[] { "admin" }, Items(Ui.Field<ComboBox>(login, "userNameCombo"), "UserName"));
-                        Assert.Equal("66403596", Ui.Field<string>(login, "userPass"));
-                        Assert.Equal(today, Ui.Field<DateTimePicker>(login, "sysDateAdmin").Value.Date);
+                        Shows(login, new[] { "Administrator" }, new[] { "admin" }, "66403596", today);
                         Assert.Equal(OwnDb.P(today), Ui.Field<string>(login, "currentPeriod"));
 
                         // Without a licence only the load error shows, and the login controls stay
@@ -75,19 +97,51 @@
                         dbs.SelectedItem = "LoginTB";
                         Ui.Pump();
                         Assert.Equal("LoginTB", Settings.Default.DBName);
-                        Assert.Equal(new[] { "Administrator", "TB Desk" }, Items(Ui.Field<ComboBox>(login, "depCombo"), "DepName"));
-                        Assert.Equal(new[] { "admin", "tbclerk" }, Items(Ui.Field<ComboBox>(login, "userNameCombo"), "UserName"));
-                        Assert.Equal("123", Ui.Field<string>(login, "userPass"));
+                        // LoginTB's last closed day is today-3, and the date shown is today-2.
+                        Shows(login, new[] { "Administrator", "TB Desk" }, new[] { "admin", "tbclerk" }, "123", today.AddDays(-2));
                         // The captions show the "Open System" question between two loads.
                         Assert.Equal(new[] { "Catch Error of load", "Open System", "Catch Error of load" }, boxes.Captions);
-                        // LoginTB's last closed day is today-3, and the date shown is today-2.
-                        Assert.Equal(today.AddDays(-2), Ui.Field<DateTimePicker>(login, "sysDateAdmin").Value.Date);
                     }
                 });
             }
-            finally
+        }
+
+        [Fact]
+        public void ChoosingTheFirstDatabaseAgainBringsBackAllItsLists()
+        {
+            var today = DateTime.Today;
+            OwnDb.Make("LoginBackA");
+            // LoginBackB has its own closed day, open period, department, user and admin password,
+            // so every list changes when it is chosen and has to change back after.
+            OwnDb.Make("LoginBackB", OwnDb.Closed(new[] { today.AddDays(-3) }, OwnDb.P(today.AddDays(-2)) + " Opened")
+                .Concat(new[] { "Insert Into Emp_Dep_Tbl (DepName, LocationName) Values ('Back Desk', 'Back Hall')",
+                    "Insert Into usersTbl (UserName, Password_, Department) Values ('backclerk', '1', 'Administrator')", "Update usersTbl Set Password_ = '123' Where UserName = 'admin'" }).ToArray());
+            using (new SettingsScope())
             {
-                Settings.Default.KeyWord = old[0]; Settings.Default.DBName = old[1]; Settings.Default.DefDepartment = old[2]; Settings.Default.DefUserName = old[3];
+                Settings.Default.KeyWord = "LoginBack"; Settings.Default.DBName = "LoginBackA"; Settings.Default.DefDepartment = "Administrator"; Settings.Default.DefUserName = "admin";
+                Ui.Run(() =>
+                {
+                    using (var boxes = new Boxes(DialogResult.No))
+                    using (var login = new LoginPage())
+                    {
+                        login.Show();
+                        Ui.Pump();
+                        var dbs = Ui.Field<ComboBox>(login, "DBcombo");
+                        Shows(login, new[] { "Administrator" }, new[] { "admin" }, "66403596", today);
+                        Ui.Click(Ui.Field<Control>(login, "depShowBtn"));
+                        dbs.SelectedItem = "LoginBackB";
+                        Ui.Pump();
+                        Shows(login, new[] { "Administrator", "Back Desk" }, new[] { "admin", "backclerk" }, "123", today.AddDays(-2));
+                        // Going back reloads the first database in full: no row, password or date of
+                        // the second one stays behind.
+                        dbs.SelectedItem = "LoginBackA";
+                        Ui.Pump();
+                        Assert.Equal("LoginBackA", Settings.Default.DBName);
+                        Shows(login, new[] { "Administrator" }, new[] { "admin" }, "66403596", today);
+                        // Each choice asks the "Open System" question and loads again.
+                        Assert.Equal(new[] { "Catch Error of load", "Open System", "Catch Error of load", "Open System", "Catch Error of load" }, boxes.Captions);
+                    }
+                });
             }
         }
 
